Opening the shop's category screen always plays the full entry sequence: the pillars slide in, the holograms flicker with a sound, the icons fade in, and touches are ignored for a fixed 0.8 seconds. That suits a first visit. When the player comes back from the coins, suits or powers screens, though, it repeats every time and blocks input. The menu should offer a switch, off by default, that shows the screen in its finished state at once and accepts touches immediately. Hiding should stay animated, and nothing changes for callers who leave the switch off.

Today `transitionEnded` always does two things. It calls `animateMenu`, and it schedules `activateMenus` behind a `CCDelayTime` of 0.8 seconds. `animateMenu` computes the rest positions of the six pillars, makes them visible and slides them there over `_movementDuration`. The bottom-right pillar's sequence ends with `turnHologramsOn`, which plays "flickerIn" and runs the five-step flicker on the nine hologram parts. The last part then calls `animateHologramContent`, which fades in the icons and enables the three buttons. Nothing on this path can be shortened or skipped. Both menus stay untouchable until the delay expires, even when the player has seen the sequence many times.

The menu object is long-lived. It is built once through `ShopMenu.node()` and retained by the menu master, so the same instance is shown again each time the player returns from a sub-screen. That makes a per-instance switch the natural shape for this. The caller sets it once, or toggles it before a switch, and the flag stays until changed. I am adding a protected `_skipEntryAnimation` next to `_movementDuration` and a public `SkipEntryAnimation` property over it. The default is false, so `ShopMenu.node()` and everything that uses it behave exactly as now.

With the flag set, `transitionEnded` calls a new `showListSelectionInstantly` and then `activateMenus` straight away, and returns before the delay is scheduled. The flicker sound does not play, because nothing flickers. Running `activateMenus` directly is safe here because, unlike the animated path, everything is already in place. There is no window in which a tap could land on a half-built screen.

The instant method needs the same rest positions that `animateMenu` slides the pillars to. Those are computed inline today: x of 27 scaled units on the left, `centerx - 163` in the middle and `winSize.width - 27` on the right. The top y is `centery + 180`, and the bottom y is that minus the frame sprite's height plus 40. Copying that arithmetic into a second method would let the two drift apart, and then an instantly shown screen would differ from an animated one.

So I am pulling it into a `pillarRestPositions` helper. It returns six points in the fixed order top-left, top-middle, top-right, bottom-left, bottom-middle, bottom-right. `animateMenu` then indexes that array for its six `CCMoveTo` targets, with the bottom-right one still in the sequence that triggers `turnHologramsOn`. The throwaway frame sprite used to read the height moves into the helper along with its comment. So does the note that these are the same columns `hideListSelection` slides out from.

I considered the other approach the code hints at: reuse `animateMenu` and `turnHologramsOn` with `_movementDuration` and the flicker durations forced to zero. That fails on several counts. `_movementDuration` also feeds the press handlers' switch time (`_movementDuration + 0.2f`) and the hide delay, so zeroing it would change those too. The flicker step of 0.05 is a literal inside `makeNodeFlicker`. A chain of zero-length actions and callbacks would still finish a frame later and still play the sound. Setting the final state directly is simpler and has no side effects.

`showListSelectionInstantly` handles three groups. Each pillar has its actions stopped, is moved to its rest position and made visible. The nine hologram parts and the three content icons have their actions stopped and their `Opacity` set to 255. The three buttons get `Opacity` 255 and `IsEnabled` true, the same thing `animateHologramContent` does to them with the same bound of 3 over `_listButtons`.

Stopping actions matters for a quick return. If the screen is shown again before a previous `hideListSelection` has finished, the bottom-right pillar may still hold a sequence that ends in `hideDone`, which would set all pillars invisible after I had just shown them. A hologram may also still be mid flicker-out and drag itself back to transparent. Calling `stopAllActions` on those sprites first removes both problems.

I deliberately leave the buttons' actions alone. Nothing in this class runs actions on them, and their state is set through `Opacity` and `IsEnabled` as elsewhere.

Hiding is unchanged. `hideListSelection` starts from whatever positions the pillars hold and moves them to the window edges. After an instant show the pillars sit at exactly the points `animateMenu` would have reached, so the slide-out looks the same either way. `hideDone` then hides them as before. A later animated entry still works, because the pillars end up back at the window top and bottom they slide in from. The x values there are the 27/`centerx - 163` columns, not the 43/`centerx - 148` of the first build, so the second slide-in is purely vertical. That is already true of the present code.

For an example, take `IPTL()` of 1 and a 480-high window. Today `transitionEnded` starts the slides. The top pillars head for y 420 (240 + 180), the bottom pillars for 460 minus the frame height, and the left column for x 27. Touch comes on 0.8 seconds later. With the flag off, the new lines give the same targets, now read from the helper array, and the same 0.8-second delay.

With the flag on, the top-left pillar is placed at (27, 420) at once and the bottom-left at (27, 460 − frame height). All twelve hologram and icon sprites are at opacity 255, the buttons are enabled, and both `_menu` and `_menuShop` accept touches in that same call.

The back-button callback registered in `onEnter` checks `_menu.IsTouchEnabled`, so it becomes active immediately too. That is consistent: the screen is fully usable. The press handlers still turn both menus off before switching, so a double tap is guarded as before.

The file's header comment says the pillars slide in when the transition ends and that touches come on after a fixed delay. I am extending it with one sentence about the switched-off case, and documenting the field to say that hiding still animates. The `transitionEnded` comment about the 0.8-second delay stays accurate for the animated branch, which it sits beside.

A test should pin down three things. With the switch off, `transitionEnded` leaves both menus untouchable until the delay runs out. With it on, both menus are enabled and every pillar sits at its rest position as soon as `transitionEnded` returns. After a `hideWithOrientation` followed at once by an instant show, the pillars are still visible once the pending hide time has passed, which proves the stale `hideDone` was cancelled.

@@ -4,7 +4,9 @@
  * builds the top menu and then the list-selection sprites, all hidden or transparent and with
  * touch off. When the scene transition ends, the pillars slide in, and the last pillar's move
  * starts the holograms' flicker-in. The last flicker then fades in the icons and enables the
- * buttons, and after a fixed delay both menus accept touches. Hiding runs the same steps in
+ * buttons, and after a fixed delay both menus accept touches. If the entry animation is switched
+ * off, the screen is placed in that final state at once and touches are accepted straight away.
+ * Hiding runs the same steps in
  * reverse, and each press handler turns touch off before asking the shared manager's menu master
  * to switch screens.
  */
@@ -24,6 +26,19 @@
 	/// handlers add 0.2 to it for the screen switch, giving 0.5 with the value set in init.
 	/// </summary>
 	protected float _movementDuration;
+	
+	/// <summary>
+	/// When true, the scene transition shows the pillars, holograms, icons and buttons in their
+	/// final state at once, without sound, and turns touch on without waiting. Hiding still
+	/// animates. False by default.
+	/// </summary>
+	protected bool _skipEntryAnimation;
+	
+	public bool SkipEntryAnimation
+	{
+		get { return _skipEntryAnimation; }
+		set { _skipEntryAnimation = value; }
+	}
 	
 	// LIST SELECTION VARIABLES
 	protected CCSprite _tlPillar;
@@ -468,6 +483,15 @@
 
 	public override void transitionEnded ()
 	{
+		if (this._skipEntryAnimation)
+		{
+			// Everything is placed in its final state at once, so touch can be turned on straight
+			// away without the delay below.
+			this.showListSelectionInstantly ();
+			this.activateMenus ();
+			return;
+		}
+		
 		// animate the menus
 		this.animateMenu ();
 
@@ -486,7 +510,11 @@
 		this._menu.setIsTouchEnabled (true);
 	}
 	
-	public void animateMenu ()
+	/// <summary>
+	/// Rest positions of the six pillars once they are in, in the order top-left, top-middle,
+	/// top-right, bottom-left, bottom-middle, bottom-right.
+	/// </summary>
+	protected CGPoint[] pillarRestPositions ()
 	{
 		CGSize winSize = Utils.winSize ();
 
@@ -505,6 +533,61 @@
 		// Builds a throwaway sprite only to read the frame's height; it is never added to the
 		// scene. The bottom pillars stop the frame's height minus 40 units below the top pillars.
 		float hologramBottomYPos = hologramTopYPos - temp.ContentSize.height + 40 * @global.IPTL();
+
+		return new CGPoint[] {
+			new CGPoint (lHologramXPos, hologramTopYPos),
+			new CGPoint (mHologramXPos, hologramTopYPos),
+			new CGPoint (rHologramXPos, hologramTopYPos),
+			new CGPoint (lHologramXPos, hologramBottomYPos),
+			new CGPoint (mHologramXPos, hologramBottomYPos),
+			new CGPoint (rHologramXPos, hologramBottomYPos)
+		};
+	}
+	
+	/// <summary>
+	/// Puts the list selection straight into its shown state: pillars at rest and visible,
+	/// holograms and icons fully opaque, buttons shown and enabled. Used in place of animateMenu
+	/// when the entry animation is skipped.
+	/// </summary>
+	public void showListSelectionInstantly ()
+	{
+		CGPoint[] restPositions = this.pillarRestPositions ();
+		CCSprite[] pillars = new CCSprite[] { _tlPillar, _tmPillar, _trPillar, _blPillar, _bmPillar, _brPillar };
+		
+		for (int i = 0; i < pillars.Length; i++)
+		{
+			// Stopping the actions also drops a pending hideDone from an unfinished hide, which
+			// would otherwise hide the pillars again.
+			pillars [i].stopAllActions ();
+			pillars [i].Position = restPositions [i];
+			pillars [i].Visible = true;
+		}
+		
+		CCSprite[] shownParts = new CCSprite[] {
+			_lHologram, _lHologramSide1, _lHologramSide2,
+			_mHologram, _mHologramSide1, _mHologramSide2,
+			_rHologram, _rHologramSide1, _rHologramSide2,
+			_leftContent, _middleContent, _rightContent
+		};
+		
+		for (int i = 0; i < shownParts.Length; i++)
+		{
+			// A flicker-out or fade still running would otherwise pull the part back to
+			// transparent.
+			shownParts [i].stopAllActions ();
+			shownParts [i].Opacity = 255;
+		}
+		
+		for (int i = 0; i < 3; i++)
+		{
+			this._listButtons [i].Opacity = 255;
+			this._listButtons [i].IsEnabled = true;
+		}
+	}
+	
+	public void animateMenu ()
+	{
+		CGPoint[] restPositions = this.pillarRestPositions ();
 		
 		// Pillars are made visible only now; hideDone hides them again when they leave.
 		_tlPillar.Visible = true;
@@ -515,16 +598,16 @@
 		_bmPillar.Visible = true;
 		_brPillar.Visible = true;
 		
-		_tlPillar.runAction (CCMoveTo.actionWithDuration (_movementDuration, new CGPoint (lHologramXPos, hologramTopYPos)));
-		_tmPillar.runAction (CCMoveTo.actionWithDuration (_movementDuration, new CGPoint (mHologramXPos, hologramTopYPos)));
-		_trPillar.runAction (CCMoveTo.actionWithDuration (_movementDuration, new CGPoint (rHologramXPos, hologramTopYPos)));
-		
-		_blPillar.runAction (CCMoveTo.actionWithDuration (_movementDuration, new CGPoint (lHologramXPos, hologramBottomYPos)));
-		_bmPillar.runAction (CCMoveTo.actionWithDuration (_movementDuration, new CGPoint (mHologramXPos, hologramBottomYPos)));
+		_tlPillar.runAction (CCMoveTo.actionWithDuration (_movementDuration, restPositions [0]));
+		_tmPillar.runAction (CCMoveTo.actionWithDuration (_movementDuration, restPositions [1]));
+		_trPillar.runAction (CCMoveTo.actionWithDuration (_movementDuration, restPositions [2]));
+		
+		_blPillar.runAction (CCMoveTo.actionWithDuration (_movementDuration, restPositions [3]));
+		_bmPillar.runAction (CCMoveTo.actionWithDuration (_movementDuration, restPositions [4]));
 		// All six moves share one duration, so this single sequence acts as the completion signal.
 		// When the bottom-right pillar arrives, turnHologramsOn starts.
 		_brPillar.runAction (CCSequence.actions (
-			CCMoveTo.actionWithDuration (_movementDuration, new CGPoint (rHologramXPos, hologramBottomYPos)),
+			CCMoveTo.actionWithDuration (_movementDuration, restPositions [5]),
 			CCCallFuncO.actionWithTarget (this, new SEL("turnHologramsOn:"), null),
 			null
 			));
